The profile picture control describes a drop area with a hint text, yet its code only takes a picture through the open button and the file dialog. Dragging a file onto it should work too. Dropping a single JPEG or PNG file anywhere on the control should open the same avatar editor, and confirming it should set the picture, replacing any current one, and notify the host as other picture changes do. Cancelling leaves the current picture alone. Anything else dragged over it should not be accepted here and should remain available to the host. The open button must behave exactly as before.

The control's own comments speak of a drop area and a hint that shows only while the picture is empty. That hint is an invitation to drag a file there. The intake I can find in this class, though, is the click handler behind the open button: it shows the file dialog, reads the chosen file, opens StiEditAvatarWindow and assigns the result to ImageSource. The constructor only initialises the component and applies scaling, so nothing here turns dropping on or responds to it.

The missing piece is therefore small, because everything after choosing a file already exists. Reading the bytes, passing IntPtrOwner to SetOwner, showing the edit window and decoding ResultBuffer are the same steps whether the path comes from a dialog or from a drag. The catch is that these steps sit inside the click handler, tied to openFileDialog.FileName. I want them in one private method that takes a file name, so the two ways in cannot drift apart.

One detail in the click handler needs care. It assigns ImageSource, whose setter already raises ChangeImageSource, and then raises the event again with the button as sender. A host might rely on that second call, so the open button has to keep it. I let the shared method report whether a picture was applied, and the click handler raises its extra event only when the answer is true. A drop does not need the repeat; the setter's single notification is enough for a host to read the new picture.

For the drag side I override OnDragOver and OnDrop on the control itself and set AllowDrop in the constructor. Attaching handlers to dropArea would be the other obvious route, but the request is for the whole control to accept a file, including when a picture is already in place, and the hint is only meant for the empty state. Working at the control level also means I do not have to assume anything about how dropArea treats drag events. If a child has already handled one, both overrides leave it alone. Because AllowDrop is an ordinary property, a host that does not want this can still set it to false after construction.

Deciding what counts as acceptable belongs in one helper, used by both overrides, so that the cursor and the actual drop always agree. It asks the data object for the FileDrop format, which gives an array of paths or nothing. It requires exactly one entry, requires that entry to be an existing file, and compares the extension against .jpg, .jpeg and .png. Those are the formats the control already says it takes. The check for an existing file matters because a folder can be called something.png, and reading its bytes would throw.

Take a concrete drag of C:\Pictures\me.PNG. Today no code in this class reacts to it. With the new behaviour the array has one element, the file exists, and the extension .PNG matches .png because the comparison ignores case. OnDragOver sets the effect to Copy and marks the event handled; on release the edit window opens with that file's bytes. If the user confirms, the edited bytes become ImageSource and ChangeImageSource fires once. If the user cancels, the shared method returns false before touching the picture.

Now take a drag of notes.txt, or of two pictures at once. The helper returns null for both: the first fails on its extension, the second because the array length is 2. Picking the first of several files silently would be a guess about what the user meant, and there is only one picture to set, so refusing is clearer. The effect becomes None and Handled stays false, which lets the event continue to a host that has its own use for such data. A host that currently catches a lone picture file over this area will find that this control now takes it, which is what is being asked for.

Reporting Copy in OnDrop is more than cosmetic. A file manager usually offers several effects, and the effect that comes back tells the source what happened to the file. We only read it, so Copy is the honest answer; leaving a move in there could lead a source to remove the user's original.

The timing of the edit window also needs thought. Opening a modal dialog directly inside OnDrop would keep the drop call from returning until the user finishes cropping, and the program the file was dragged from would probably be stuck waiting for that whole time. So I take the path out of the event, mark it handled, and queue the editing through Dispatcher.BeginInvoke. The drag finishes first and the window opens straight afterwards on the same UI thread. The path is a plain string by then, so nothing depends on the data object still being alive.

Error handling stays as it is for the open button. Reading the file has no catch around it in the click handler, so a locked or unreadable file surfaces as an exception on the dispatcher, and a queued drop surfaces it in the same place. Adding a message for one route alone would make them inconsistent, and wording for both is a separate decision. A file that vanishes between the drop and the queued call falls into the same category.

The checks worth pinning down start with the helper: one .jpg, .jpeg or .png path is accepted whatever its case, while two paths, a missing file, a folder named like a picture, a .txt file and data with no file list are all refused. Beyond that, a confirmed drop should raise ChangeImageSource once, a cancelled one not at all, and a confirmed choice through the open button still twice, the second time with the button as sender.

By hand I would also try a drop while a picture is already shown, since the drop hint is hidden then and the pointer is likely over the image instead. It is also worth checking, in the real layout, that empty margins react, because WPF hit testing ignores regions with no background; that depends on the markup. The opening comment should mention dropping alongside choosing, as it would otherwise describe only half of the intake.

@@ -1,5 +1,5 @@
 /*
- * Lets the user choose a JPEG or PNG file, passes its bytes to `StiEditAvatarWindow`, and shows
+ * Lets the user choose or drop a JPEG or PNG file, passes its bytes to `StiEditAvatarWindow`, and shows
  * the edited result as the picture; the delete button clears it. Every change goes through the
  * `ImageSource` setter, which updates the delete button and the drop-area hint and raises
  * `ChangeImageSource`, so a host can read the new picture from that event.
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,11 @@
     [DesignTimeVisible(false)]
     public partial class StiEditUserPictureControl : UserControl
     {
+        #region Fields
+        // Extensions accepted when a file is dropped onto the control.
+        private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png" };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Setting this keeps the UI consistent with the picture. Delete is enabled only while an
@@ -56,6 +62,7 @@
         {
             this.InitializeComponent();
             this.DoScaling();
+            this.AllowDrop = true;
         }
 
         #region Methods
@@ -63,6 +70,40 @@
         {
             this.buttonGetImage.Content = StiControlsWpfImages.Actions.OpenFile().ToInteractiveImage();
             this.buttonDeleteImage.Content = StiControlsWpfImages.Actions.Remove().ToInteractiveImage();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless the data holds exactly one
+        /// existing file of a supported format.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            var extension = Path.GetExtension(files[0]);
+            return SupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the edit window for the file and shows the edited result. Returns false, with the
+        /// current picture unchanged, if that window is cancelled.
+        /// </summary>
+        private bool EditImageFile(string fileName)
+        {
+            var editAvatar = new StiEditAvatarWindow(File.ReadAllBytes(fileName));
+            editAvatar.SetOwner(this.IntPtrOwner);
+            if (editAvatar.ShowDialog() != true) return false;
+
+            // The edited bytes from `ResultBuffer` are wrapped in a memory stream and decoded.
+            // Assigning the result through the property updates the buttons and raises the
+            // change event.
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = new MemoryStream(editAvatar.ResultBuffer);
+            bitmapImage.EndInit();
+            this.ImageSource = bitmapImage;
+            return true;
         }
         #endregion
 
@@ -80,22 +121,8 @@
             };
             if (openFileDialog.ShowDialog() == true)
             {
-                // The whole file is read before editing. If either dialog is cancelled, the
-                // current picture stays unchanged.
-                var bytes = File.ReadAllBytes(openFileDialog.FileName);
-                var editAvatar = new StiEditAvatarWindow(bytes);
-                editAvatar.SetOwner(this.IntPtrOwner);
-                if (editAvatar.ShowDialog() == true)
+                if (this.EditImageFile(openFileDialog.FileName))
                 {
-                    // The edited bytes from `ResultBuffer` are wrapped in a memory stream and
-                    // decoded. Assigning the result through the property updates the buttons and
-                    // raises the change event.
-                    var bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = new MemoryStream(editAvatar.ResultBuffer);
-                    bitmapImage.EndInit();
-                    this.ImageSource = bitmapImage;
-
                     this.ChangeImageSource?.Invoke(sender, null);
                 }
             }
@@ -107,6 +134,30 @@
             // `ChangeImageSource`, so listeners see the removal.
             this.ImageSource = null;
         }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (e.Handled) return;
+
+            // Anything but a single picture file stays unhandled, so the host can still use it.
+            e.Handled = GetDroppedFile(e.Data) != null;
+            e.Effects = e.Handled ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var fileName = e.Handled ? null : GetDroppedFile(e.Data);
+            if (fileName == null) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The modal edit window opens after the drop has finished, so the program the file
+            // was dragged from does not have to wait for it.
+            this.Dispatcher.BeginInvoke(new Action(() => this.EditImageFile(fileName)));
+        }
         #endregion
     }
     #endregion
